Several of the program's jobs are tested along only one path, and some expectations stop halfway. Going back from a fabric category with no sub-category level is never checked, nor is pressing back at the top of either catalog. Dropping a fabric away from the sofa is never checked, and neither is whether the camera controls come back after a drag. Zoom is never checked without permission. Declining a room change, and what happens to placed furniture when the room changes, are not covered. Slider read-outs are checked for one set of values only. These paths should be pinned down so that regressions in them show up.

The test class walks through the program one job at a time, but most jobs are exercised along a single path. The class summary says as much: one short test per job. That is a good spine, but several jobs have a second path that a user takes just as often, and today those paths can break without any test noticing. I want to widen coverage job by job, staying inside the same vocabulary the tests already use: Click, Shown, TextOf, Find, Place, Frames, Engine.RunFrame, Input, and the gui methods already called. Since tests per job will no longer be one, the summary comment has to stop saying "one short test" and say the tests are grouped by job instead.

Start with the fabric catalog. FabricCatalog checks that back from the Kadife level lands on the root titled Kumaş Kategorileri. It then opens Perdelik and confirms Tül Beyaz is shown, and there it stops. Perdelik is the interesting branch because it has no sub-category level, so a back implementation that counts levels could easily go wrong here. The test should press back from Perdelik and expect the same root title, both categories shown and Tül Beyaz hidden. It should also press back once more at the root and expect nothing to change, still two rows and still 80 tall. Perdelik holds exactly one fabric, and the file's own rule is rows 40 high centred at -(20 + 40 × index). So while Perdelik is open the container should be 40 tall, and I can assert that too.

ObjectCatalog has the same gap on the object side. It only goes back from the Sehpalar level. Back from Mobilya's own level, and back at the root, are both untested. The catalog order pinned in StartUp ends with Mobilya, Sehpalar, Orta Sehpa, Yan Sehpa. Mobilya is the only object category, so the root is a single row and the ObjectContentContainer should be 40 tall there. That follows from the same 40-unit row rule that gives 80 for the two tables.

FabricDetails checks that reopening the panel for Kadife Gri shows Kadife Gri's off toggle state. It never checks that the image switched to Kadife Gri, and it never checks the round trip. If I go back to Kadife Bej, the true stored earlier should come back to the toggle. Without that, a program that simply resets the toggle to false on every open would pass. So I add the TextureImage name check for Kadife Gri, then click Kadife Bej again. There I expect the image named Kadife Bej and gui.useTilingToggle.isOn true. ObjectDetails gets the matching image check for Yan Sehpa on ObjectImageDetail. I deliberately check only texture names there, because the file already ties a row's texture name to its item name. I do not invent catalog texts for Yan Sehpa or Kadife Gri.

FabricOntoFurniture shows the drag switching off touch control and locking the orbit camera: yaw and pitch sensitivity go to zero, and pinch zoom and panning are disallowed. Of the controls it locked, after the drop it only checks that touch control is on again. A drop that leaves the camera frozen would pass today. Rather than guess the orbit script's defaults, I capture yaw, pitch, allowPinchZoom and allowPanning before OnPointerDown and assert they are equal to those captured values after the release. That way the test holds whatever the scene's configured values are.

There is also no test for a drop that misses. I add one that opens Döşemelik and Kadife and records the sofa material's texture, colour, tiling and offset. It then presses Kadife Gri at the centre, moves the pointer to Vector3.zero, the bottom-left corner, and runs a frame before releasing. The sofa probably does not reach that corner, since the existing test finds it at the centre. After the release, the sofa must keep every recorded value and the Kadife Gri(Clone) preview must be gone. Touch control and the camera settings must be back. Using Kadife Gri rather than Kadife Bej keeps the clone name distinct from the other test's preview, though each test gets a fresh scene anyway.

SliderReadOuts uses one set of values: 7, 0.5 and -1.5 give "7.0", "0.5" and "-1.5". None of those needs rounding, so a setter that printed the raw float would pass for two of them, and one that just appended ".0" would pass for the first. I turn the test into a Theory and keep the original row unchanged as the first case, so no check is loosened. A second row uses 1, 0 and 0, expecting "1.0", "0.0", "0.0"; zero is where a careless format prints "0". A third uses 3.14, -0.06 and 0.96, which must round to "3.1", "-0.1" and "1.0". The float -0.06f lies slightly below -0.06 in magnitude terms, but still beyond -0.05, so one decimal gives -0.1. Likewise 0.96f rounds up to 1.0. I keep every value no larger in magnitude than the original case's, 7 for tiling and 1.5 for the offsets, so slider clamping does not interfere.

In SelectTurnDelete the rotation part ends after 0, 1, 1 with forward at −x. Two more quarter turns in direction 0 make the sequence close on itself. If direction 0 takes +z to +x, it also takes −x to +z and +z to +x. So after the first extra turn forward.z should be 1, and after the second forward.x should be 1 again. That pins down the direction of direction 0 from a second starting heading, not just from +z. The delete checks that follow do not depend on orientation, so they stay as they are.

For rooms, ChangeRoom covers only the accepted swap. I add a test that remembers the object tagged Scene, clicks a room entry once, closes the question and runs a frame. The same room must still be tagged Scene and still be the orbit target. A second test places Orta Sehpa and then swaps to the bedroom through the full confirm sequence, the same one ChangeRoom uses. The placed table must be destroyed with the old room, checked with Unity's null comparison as SelectTurnDelete does, and exactly one collider must remain under SceneObjects. The table is parented to the old room, so the single-collider check in the new test already implies this. Making it explicit names the behaviour and fails with a clear message.

For the camera, the existing test always calls ZoomOK right after choosing a direction, so it cannot tell whether ZoomIn alone already moves the camera. Its own comment says each step happens "while zooming in is allowed". The new test calls ZoomIn and runs three frames, and expects IdealDistance unchanged. After ZoomOK, one frame takes 0.2 off. Then ZoomNotOK and a frame change nothing more, so the distance stays at the start minus 0.2, compared to four decimals like the existing test. It also sets the zoom slider to two more values, 25 and 60, to show that Zoom copies the current value each time rather than only once.

QuitAndHelp only checks that "Quit" appears in the log after accepting. A program that quit on both the decline and the accept would be caught by the DoesNotContain before it. But a program that logged Quit twice on accept would not be caught. Requiring a single log line starting with Quit is strictly stronger than Contains, in the same style the detail tests use for OpenURL lines, so it tightens the check without dropping anything.

Everything new uses calls that the file already makes in the same form: Assert.Equal with a precision, Assert.Single with a predicate, Unity null comparison, GameObject.FindWithTag, and EventTrigger.OnPointerDown and OnPointerClick with null. Texture, Color and Vector2 come from UnityEngine, which is already imported, so no new using is needed. No existing assertion is removed without a stronger one in its place or weakened, and the existing tests keep their names. The slider test keeps its name and its original data as one InlineData row.

@@ -18,7 +18,7 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-/// <summary>One short test for each job of the program, in the order of the jobs' list.</summary>
+/// <summary>Short tests for each job of the program, grouped in the order of the jobs' list.</summary>
 public class JobTests : Play
 {
     [Fact]
@@ -77,6 +77,20 @@
         Assert.Equal("Perdelik", TextOf("TextureNavigationText"));
         Assert.True(Shown("Tül Beyaz"));
         Assert.False(Shown("Kadife Bej") || Shown("Kadife"));
+        // Tül Beyaz is Perdelik's only fabric, so the list is a single 40-unit row.
+        Assert.Equal(40, Find<RectTransform>("TextureContentContainer").sizeDelta.y);
+        // With no sub-category level in between, back from Perdelik's fabrics is also expected
+        // to land on the top categories and hide Tül Beyaz.
+        gui.BackCategoryTexture();
+        Assert.Equal("Kumaş Kategorileri", TextOf("TextureNavigationText"));
+        Assert.True(Shown("Döşemelik") && Shown("Perdelik"));
+        Assert.False(Shown("Tül Beyaz"));
+        // A further back at the top changes nothing: the same title, the same two rows and the
+        // same 80-unit height.
+        gui.BackCategoryTexture();
+        Assert.Equal("Kumaş Kategorileri", TextOf("TextureNavigationText"));
+        Assert.True(Shown("Döşemelik") && Shown("Perdelik"));
+        Assert.Equal(80, Find<RectTransform>("TextureContentContainer").sizeDelta.y);
     }
 
     [Fact]
@@ -98,6 +112,19 @@
         Assert.Equal("Obje Kategorileri", TextOf("ObjectNavigationText"));
         Assert.True(Shown("Mobilya"));
         Assert.False(Shown("Orta Sehpa"));
+        // Mobilya is the only object category, so the root is one 40-unit row.
+        Assert.Equal(40, Find<RectTransform>("ObjectContentContainer").sizeDelta.y);
+        // Back from Mobilya's own level also returns to the root and hides Sehpalar.
+        Click("Mobilya");
+        gui.BackCategoryObject();
+        Assert.Equal("Obje Kategorileri", TextOf("ObjectNavigationText"));
+        Assert.True(Shown("Mobilya"));
+        Assert.False(Shown("Sehpalar"));
+        // A further back at the root changes nothing.
+        gui.BackCategoryObject();
+        Assert.Equal("Obje Kategorileri", TextOf("ObjectNavigationText"));
+        Assert.True(Shown("Mobilya"));
+        Assert.Equal(40, Find<RectTransform>("ObjectContentContainer").sizeDelta.y);
     }
 
     [Fact]
@@ -128,11 +155,18 @@
         // Gri's own off state, not the true just stored for Kadife Bej.
         Click("Kadife Gri");
         Assert.True(Find<Animator>("TextureDetailPanel").GetBool("Open"));
+        Assert.Equal("Kadife Gri", Find<RawImage>("TextureImage").texture.name);
         Assert.False(gui.useTilingToggle.isOn);
         // This second press of the link must add no OpenURL line: the log is expected to hold only
         // the one written for Kadife Bej.
         Find<Button>("LinkToURL").onClick.Invoke();
         Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("OpenURL"));
+
+        // Going back to Kadife Bej is expected to bring its stored true back to the toggle, so
+        // the off state above came from Kadife Gri and not from a reset on every open.
+        Click("Kadife Bej");
+        Assert.Equal("Kadife Bej", Find<RawImage>("TextureImage").texture.name);
+        Assert.True(gui.useTilingToggle.isOn);
     }
 
     [Fact]
@@ -153,6 +187,7 @@
         // As with fabrics, reopening for Yan Sehpa and pressing the link is expected to leave only
         // the one OpenURL line from Orta Sehpa.
         Click("Yan Sehpa");
+        Assert.Equal("Yan Sehpa", Find<RawImage>("ObjectImageDetail").texture.name);
         Assert.True(Find<Animator>("ObjectsDetailPanel").GetBool("Open"));
         Find<Button>("LinkToURLOBJECT").onClick.Invoke();
         Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("OpenURL"));
@@ -169,6 +204,9 @@
         // Pressing a fabric with the pointer at the screen centre starts a drag. Touch control is
         // switched off, and the orbit camera's turning, pinch zoom and panning are locked while
         // the fabric is dragged.
+        // The camera settings are remembered so they can be compared once the drag ends.
+        float yaw = gui.orbitScript.yawSensitivity, pitch = gui.orbitScript.pitchSensitivity;
+        bool pinch = gui.orbitScript.allowPinchZoom, panning = gui.orbitScript.allowPanning;
         Find<EventTrigger>("Kadife Bej").OnPointerDown(null);
         Assert.False(gui.touchControlScript.enabled);
         Assert.True(gui.orbitScript.yawSensitivity == 0 && gui.orbitScript.pitchSensitivity == 0);
@@ -194,20 +232,58 @@
         Assert.Equal(new Vector2(0.3f, 0), Sofa.mainTextureOffset);
         Assert.False(Shown("Kadife Bej(Clone)"));
         Assert.True(gui.touchControlScript.enabled);
-    }
-
-    [Fact]
-    public void SliderReadOuts()
-    {
-        gui.tilingSlider.value = 7;
-        gui.offsetXSlider.value = 0.5f;
-        gui.offsetYSlider.value = -1.5f;
-        // Each read-out is refreshed by its own setter call and shows its slider's value with one
-        // decimal: 7 gives 7.0, and -1.5 stays -1.5.
+        // The orbit camera is expected to get back the turning, pinch zoom and panning it had
+        // before the drag.
+        Assert.True(gui.orbitScript.yawSensitivity == yaw && gui.orbitScript.pitchSensitivity == pitch);
+        Assert.True(gui.orbitScript.allowPinchZoom == pinch && gui.orbitScript.allowPanning == panning);
+    }
+
+    [Fact]
+    public void FabricDroppedBesideFurniture()
+    {
+        Click("Döşemelik", "Kadife");
+        Texture texture = Sofa.mainTexture;
+        Color color = Sofa.color;
+        Vector2 scale = Sofa.mainTextureScale, offset = Sofa.mainTextureOffset;
+        float yaw = gui.orbitScript.yawSensitivity, pitch = gui.orbitScript.pitchSensitivity;
+        bool pinch = gui.orbitScript.allowPinchZoom, panning = gui.orbitScript.allowPanning;
+        // The drag starts at the centre, but the pointer moves to the bottom-left corner of the
+        // screen, away from the sofa, before it is released.
+        Input.mousePosition = Centre;
+        Find<EventTrigger>("Kadife Gri").OnPointerDown(null);
+        Assert.False(gui.touchControlScript.enabled);
+        Input.mousePosition = Vector3.zero;
+        Engine.RunFrame();
+        Input.ReleaseMouseButton(0);
+        Engine.RunFrame();
+        // A drop that misses leaves the sofa as it was, yet still ends the drag: the preview is
+        // gone and touch control and the camera settings are back.
+        Assert.Same(texture, Sofa.mainTexture);
+        Assert.Equal(color, Sofa.color);
+        Assert.Equal(scale, Sofa.mainTextureScale);
+        Assert.Equal(offset, Sofa.mainTextureOffset);
+        Assert.False(Shown("Kadife Gri(Clone)"));
+        Assert.True(gui.touchControlScript.enabled);
+        Assert.True(gui.orbitScript.yawSensitivity == yaw && gui.orbitScript.pitchSensitivity == pitch);
+        Assert.True(gui.orbitScript.allowPinchZoom == pinch && gui.orbitScript.allowPanning == panning);
+    }
+
+    [Theory]
+    [InlineData(7f, 0.5f, -1.5f, "7.0", "0.5", "-1.5")]
+    [InlineData(1f, 0f, 0f, "1.0", "0.0", "0.0")]
+    [InlineData(3.14f, -0.06f, 0.96f, "3.1", "-0.1", "1.0")]
+    public void SliderReadOuts(float tiling, float offsetX, float offsetY, string tilingText, string offsetXText, string offsetYText)
+    {
+        gui.tilingSlider.value = tiling;
+        gui.offsetXSlider.value = offsetX;
+        gui.offsetYSlider.value = offsetY;
+        // Each read-out is refreshed by its own setter call and shows its slider's value rounded
+        // to one decimal: 7 gives 7.0, 0 gives 0.0, -1.5 stays -1.5, 3.14 gives 3.1, -0.06 gives
+        // -0.1 and 0.96 gives 1.0.
         gui.SetSliderValueText();
         gui.SetSliderXValueText();
         gui.SetSliderYValueText();
-        Assert.Equal(new[] { "7.0", "0.5", "-1.5" }, new[] { "SliderValueText", "SliderXValueText", "SliderYValueText" }.Select(TextOf));
+        Assert.Equal(new[] { tilingText, offsetXText, offsetYText }, new[] { "SliderValueText", "SliderXValueText", "SliderYValueText" }.Select(TextOf));
     }
 
     [Fact]
@@ -245,6 +321,11 @@
         gui.Rotate90(1);
         gui.Rotate90(1);
         Assert.Equal(-1, table.transform.forward.x, 4);
+        // Direction 0 keeps turning the same way from any heading: from −x to +z, then back to +x.
+        gui.Rotate90(0);
+        Assert.Equal(1, table.transform.forward.z, 4);
+        gui.Rotate90(0);
+        Assert.Equal(1, table.transform.forward.x, 4);
 
         // Deleting is expected to switch the collider off, drop all constraints and kinematics,
         // and push the table up with a force of 1000 and spin it about the vertical axis with a
@@ -293,6 +374,38 @@
         // panel is expected to be closed.
         Assert.Single(GameObject.Find("SceneObjects").GetComponentsInChildren<Collider>());
         Assert.False(Shown("AreYouSurePanel"));
+    }
+
+    [Fact]
+    public void DecliningAChangeKeepsTheRoom()
+    {
+        // Asking once and closing the question, then running a frame, is expected to leave the
+        // room tagged Scene and the orbit target as they were.
+        GameObject before = GameObject.FindWithTag("Scene");
+        gui.OpenRightPanel();
+        Find<EventTrigger>("Yatak Odası").OnPointerClick(null);
+        gui.CloseAreYouSurePanel();
+        Engine.RunFrame();
+        Assert.Same(before, GameObject.FindWithTag("Scene"));
+        Assert.Same(before.transform, gui.orbitScript.target);
+        Assert.False(Shown("AreYouSurePanel"));
+    }
+
+    [Fact]
+    public void ChangingRoomRemovesPlacedObjects()
+    {
+        // A table placed in the old room is expected to go with it when the room is swapped,
+        // leaving only the new room's one collider under SceneObjects.
+        GameObject table = Place("Orta Sehpa");
+        gui.OpenRightPanel();
+        Find<EventTrigger>("Yatak Odası").OnPointerClick(null);
+        gui.CloseAreYouSurePanel();
+        Find<EventTrigger>("Yatak Odası").OnPointerClick(null);
+        gui.ChangeScene();
+        Engine.RunFrame();
+        Assert.Equal("Bedroom(Clone)", GameObject.FindWithTag("Scene").name);
+        Assert.True(table == null);
+        Assert.Single(GameObject.Find("SceneObjects").GetComponentsInChildren<Collider>());
     }
 
     [Fact]
@@ -317,6 +430,30 @@
         gui.zoomSlider.value = 40;
         gui.Zoom();
         Assert.Equal(40, UnityEngine.Camera.main.fieldOfView);
+    }
+
+    [Fact]
+    public void ZoomWaitsForPermission()
+    {
+        float distance = gui.orbitScript.IdealDistance;
+        // Choosing a direction alone moves nothing; the first 0.2 comes only after ZoomOK, and
+        // ZoomNotOK stops it again.
+        gui.ZoomIn();
+        Frames(3);
+        Assert.Equal(distance, gui.orbitScript.IdealDistance, 4);
+        gui.ZoomOK();
+        Frames(1);
+        Assert.Equal(distance - 0.2f, gui.orbitScript.IdealDistance, 4);
+        gui.ZoomNotOK();
+        Frames(1);
+        Assert.Equal(distance - 0.2f, gui.orbitScript.IdealDistance, 4);
+        // Zoom copies the slider's current value every time it is called.
+        gui.zoomSlider.value = 25;
+        gui.Zoom();
+        Assert.Equal(25, UnityEngine.Camera.main.fieldOfView);
+        gui.zoomSlider.value = 60;
+        gui.Zoom();
+        Assert.Equal(60, UnityEngine.Camera.main.fieldOfView);
     }
 
     [Fact]
@@ -443,7 +580,8 @@
         Assert.DoesNotContain("Quit", log.ToString());
         gui.CloseApplication();
         gui.YesToQuitApplication();
-        Assert.Contains("Quit", log.ToString());
+        // Accepting logs Quit exactly once.
+        Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("Quit"));
         gui.OpenHowToUsePanel();
         Assert.True(Shown("HowToUsePanel"));
         gui.CloseHowToUsePanel();
